The top tool slot accepts only parts named 工具1 through 工具5, and those names are fixed in the trigger check. A scene that adds a new tool, or wants one slot to take only some of the tools, has to change the code. The accepted parts should be settable per slot in the inspector. The default should stay the current five tools, so existing scenes and components added at runtime keep working as they do.

Right now `OnTriggerEnter2D` decides whether a part may be installed with one long chain of `||` comparisons against five literal names, 工具1 to 工具5. Only when a name matches does it record `topToolOther`, set `isInstall` and store `digger_toolsPos`. Everything after that depends on this decision. Update publishes `topColliderDis`. The drag handler probably reads that value and `isInstall` to set `_StartInstall`. The coroutine copies the sprite and saves `carToolName`. So the name list is the one place that decides which parts the slot reacts to, and it cannot be changed without editing the class.

I want that list to be a public string array on the component, filled by default with the same five names. The trigger check then asks a small helper whether the entering part's name is in the array. I prefer this to alternatives the code might suggest. Matching a name prefix such as "工具" would quietly accept any future part with that prefix, including ones that should not go on this slot. Checking for a SpriteRenderer would be too broad, because the coroutine needs more than a sprite: it also saves the part name as the car's tool. An explicit list keeps the current exact-match behaviour and makes it visible in the inspector.

Defaults matter. One scene creates this component with `AddComponent<TopToolCollider>()` and then sets only `G_PartEffect`. The field initializer runs there, so that slot still accepts exactly the five tools. For components already saved in scenes, Unity probably falls back to the initializer because the field has never been serialized. That still has to be checked in the editor, but it is the usual behaviour. If someone clears the array in the inspector, the slot accepts nothing. That is an honest reading of an empty list. I also make a null array mean "accept nothing" instead of throwing inside the trigger callback. `OnTriggerExit2D` compares against the stored `topToolOther` object rather than names, so it needs no change. The header comment names 工具1 to 工具5 as the only accepted parts, so it has to say that these are only the default.

Two examples. A part named 工具3 entering the trigger matches under the current chain, and it also matches under the new check because 工具3 is in the default array. So `isInstall` becomes true in both cases. A part named 工具6 is ignored by the current code, and it is also ignored with the default array. Once a designer adds 工具6 to the array on that slot, it is recorded and can be installed like the others.

A test should pin down four things. Each of the five default names sets `isInstall`. An unlisted name leaves it false. A custom array containing only one name rejects the other four. An empty array rejects everything. The comparison is C# string equality, which is ordinal and exact as before, so no case or whitespace leniency creeps in.

@@ -1,6 +1,7 @@
 /*
- * Installs the digger's top tool when one of the parts 工具1 to 工具5 enters this trigger, using the
- * same flow as the small arm slot. Entry stores the part and the slot position and sets isInstall.
+ * Installs the digger's top tool when one of the accepted parts (acceptedToolNames, by default
+ * 工具1 to 工具5) enters this trigger, using the same flow as the small arm slot. Entry stores the
+ * part and the slot position and sets isInstall.
  * Update then publishes topColliderDis, and starts ChangeTopToolSprite once _StartInstall is set
  * and the slot is empty. That coroutine copies and saves the tool and hides the part. It sets
  * WaitTimeAni.isStartCoroutine to begin the exit sequence, switches the menu to Eixt, flags a
@@ -15,6 +16,9 @@
     [HideInInspector]
     public GameObject topToolOther;
     public GameObject G_PartEffect;
+    // Names of the parts this slot accepts as its top tool. Defaults to the five digger tools;
+    // change it in the inspector to narrow or widen the choice for a particular slot.
+    public string[] acceptedToolNames = { "工具1", "工具2", "工具3", "工具4", "工具5" };
     public static bool _StartInstall;
 	public static Vector3 digger_toolsPos;
 	public static float topColliderDis;
@@ -27,11 +31,21 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.transform.name == "工具1"|| other.transform.name == "工具2" || other.transform.name == "工具3" || other.transform.name == "工具4" || other.transform.name == "工具5") {
+		if (IsAcceptedTool(other.transform.name)) {
 			topToolOther = other.transform.gameObject;
 			isInstall = true;
 			digger_toolsPos = transform.position; //记录零件与工具铲头的初始坐标距离
 		}			      
+	}
+	
+	// A null or empty list accepts no part at all.
+	bool IsAcceptedTool(string partName)
+	{
+		if (acceptedToolNames == null) return false;
+		for (int i = 0; i < acceptedToolNames.Length; i++) {
+			if (acceptedToolNames[i] == partName) return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerExit2D(Collider2D other)
